Visual Studio 2005 style group box borders default to fixed gray and light gray, even when Windows runs in high contrast mode, where such lines can be hard to see. In that mode both default borders should use the system control text color. Explicit border colors must still win.

Both VisualStudio2005 pen helpers start from a hard-coded color: Color.Gray for the dark pen and Color.LightGray for the light one. The only thing that replaces that default is the appearance's BorderColor, when it is neither empty nor Transparent. Nothing looks at the user's system settings, so someone who has turned on high contrast still gets the fixed grays. Light gray on a white background is the clearest case, because that line is faint exactly where the user has asked for strong edges.

The fallback belongs in the starting color, ahead of the BorderColor check, so an application that picks its own color keeps it in every mode. I put the decision in one small private helper that takes the standard color and returns either it or SystemColors.ControlText, so the dark and light pens cannot drift apart. Adjusting the result after the BorderColor check would be wrong, since it would override a deliberate choice. Handling it in the elements that draw would mean repeating it, as both the header and the content area border fetch these pens.

In high contrast the dark and light pens become the same color. I accept that: the difference between the two grays is decoration, while a visible border is the purpose of the mode. I choose ControlText because a high contrast scheme is built to make it stand out from the control background. The mode is read on every call, so a change applies at the next paint. Whether a repaint follows the switch by itself is probably up to the control and worth checking by hand.

With an empty BorderColor and high contrast on, the light pen's color is LightGray today and becomes ControlText; with high contrast off it stays LightGray. With BorderColor set to Red, both pens use Red in either mode, before and after. A test should pin down those cases for both pens, plus Transparent, which should behave like an empty color and give ControlText in high contrast.

@@ -82,8 +82,8 @@
         internal static System.Drawing.Pen GetVisualStudio2005DarkPen(ref UIElementDrawParams drawParams)
         {
             // The VisualStudio2005 dark pen defaults to gray, and the light pen defaults to light
-            // gray.
-            Color borderColor = Color.Gray;
+            // gray. In high contrast mode both default to the system's control text color.
+            Color borderColor = GetVisualStudio2005DefaultColor(Color.Gray);
 
             if (!drawParams.AppearanceData.BorderColor.IsEmpty && drawParams.AppearanceData.BorderColor != Color.Transparent)
                 borderColor = drawParams.AppearanceData.BorderColor;
@@ -92,11 +92,26 @@
         }
         #endregion //GetVisualStudio2005DarkPen
 
+        #region GetVisualStudio2005DefaultColor
+
+        /// <summary>
+        /// Returns the default VisualStudio2005 border color, honoring high contrast mode.
+        /// </summary>
+        private static Color GetVisualStudio2005DefaultColor(Color standardColor)
+        {
+            // The fixed grays can be hard to see against a high contrast color scheme.
+            if (System.Windows.Forms.SystemInformation.HighContrast)
+                return SystemColors.ControlText;
+
+            return standardColor;
+        }
+        #endregion //GetVisualStudio2005DefaultColor
+
         #region GetVisualStudio2005LightPen
 
         internal static System.Drawing.Pen GetVisualStudio2005LightPen(ref UIElementDrawParams drawParams)
         {
-            Color borderColor = Color.LightGray;
+            Color borderColor = GetVisualStudio2005DefaultColor(Color.LightGray);
 
             if (!drawParams.AppearanceData.BorderColor.IsEmpty && drawParams.AppearanceData.BorderColor != Color.Transparent)
                 borderColor = drawParams.AppearanceData.BorderColor;
